The package type labels are fixed in whatever language is active when the list is first read. If LocalText.Culture changes later in the session, the type list and the text returned by PackageType.Name both stay in the old language, while other texts can already appear in the new one. Any list fetched or name looked up after a switch should use the current language. The ids, their order and the empty result for an unknown value must stay the same, and so must the shared list object while the language is unchanged. Lists that are already bound may keep their old labels.

The Names getter fills mItems only when it is null. Each of the four CustomComboBoxItem objects receives its text from LocalText at that moment, as a plain string. Nothing ever sets mItems back to null, so the texts from the first read last for the whole process. The existing comment in the getter says as much: a later change of LocalText.Culture does not relabel the cached items.

The effect goes beyond combo boxes. Name walks the same list and returns item.Name, so a lookup for a single value returns the stale text too. NamesBindingSource creates a new BindingSource on every read, but it always wraps that one list. A form opened after a language switch therefore binds to the old labels, even though it asks for a fresh source.

Suppose LocalText gives "Invoice" for PackageType_Invoice when Names is first read, and "Rechnung" after the culture changes. Today Name(PackageType.Value.Invoice) compares item.Id with 8, finds the fourth entry and returns "Invoice" both before and after the switch. With the new code it returns "Invoice" before and "Rechnung" after, because the text is read from LocalText at the time of the call.

The simplest cure would be to drop the cache and build a new list on each read. I prefer not to, because callers currently receive the same ArrayList every time while nothing has changed, and some code may depend on that. The import browser also reads NamesBindingSource twice, once for its filter combo box and once for its lookup editor, and both sources wrap one list today. I want that to remain true whenever the language is the same.

Another option is to remember the culture the list was built for and compare it with LocalText.Culture. That property may well be null when no explicit culture has been set, in which case the resources probably follow the UI culture of the thread. I would then have to repeat that fallback rule here. Comparing the texts themselves asks the question that matters, namely whether the labels still match, and it needs no knowledge of how LocalText picks its language.

So I keep the texts the list was built with in mItemTexts and check them on each read of Names. TextsChanged compares each stored string with what GetText returns now, and stops at the first difference. This costs at most four text lookups and four string comparisons per read, which is negligible for a property used to bind controls. I keep separate strings instead of reading item.Name back, so the check does not depend on what CustomComboBoxItem does with its constructor argument.

When a text differs, I build a new ArrayList and leave the old one alone. Refilling the old list in place looks attractive because existing binding sources wrap it, but ArrayList raises no change notification, so bound controls would not reliably repaint. Changing it would also break any enumeration in progress. A list that is already bound therefore keeps its labels until its owner reads Names or NamesBindingSource again, and the task accepts that.

The mapping from a value to its text now has two users, the list and Name, so it belongs in one method. GetText is a switch over the four values with string.Empty as the default. The order of the entries moves into mOrder, which keeps All, Completion, DeliveryNote and Invoice in their present sequence. The ids still come from casting the enum values to int, so they remain 0, 243, 142 and 8.

Name can then return GetText(value) directly. Going through Names would also give the right answer, but it would check all four texts and then search the list just to find one of them. For an undefined value such as (PackageType.Value)5, the present loop finds no entry and returns string.Empty, and the default branch of the switch returns the same. One small consequence is that Name no longer reflects alterations somebody makes to the shared items; I consider that an improvement, and it is probably not something any caller does.

The getter now fills a local list and assigns mItems only when all entries are in place. At present mItems is assigned before the first Add, so a second thread reading at that moment could receive a partly filled list. I also assign mItemTexts before mItems, so that TextsChanged never runs against a null array once mItems is set. This is not full synchronisation, and I add no lock, since the list is meant for binding controls and is probably read on the UI thread.

Several comments become false with this change and have to follow it. The header says the pairs are built once and that Name reads the cached list. The comment in NamesBindingSource says every source wraps the same list, which now holds only between language changes. The Name summary describes a linear search, and the remarks on the enum and on ValueMember both mention Name reading the item members. The enum remark should also say that a new value needs an entry in mOrder and a case in GetText, because forgetting either one would leave it out of the list or without a label.

Public signatures stay as they are: Names still returns an ArrayList, NamesBindingSource still returns a new BindingSource, and ValueMember and DisplayMember still give "Id" and "Name". The import browser needs no modification to pick up current labels, because it assigns its data sources from NamesBindingSource. I still have to check at what point in its life it does so, since a browser left open across a switch shows the old texts until it binds again.

A test should read Names under one culture, switch LocalText.Culture to another one with different texts, and read it again. It should find the new texts under the same four ids in the same order, and the first list should still hold its old texts. Two reads without a switch should return the same object. Name should follow the switch for every defined value, including when Names has never been read, and should return string.Empty for an undefined value. Switching back to the first culture should restore the first labels.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed GUIDs the plugin identifies itself with and the document-type list for combo
- * boxes. PackageType builds its four id/text pairs once, on the first read of Names.
- * NamesBindingSource and Name both read that same cached list. ValueMember and DisplayMember give
- * the item property names for binding.
+ * boxes. PackageType caches its four id/text pairs and builds them anew when the texts in LocalText
+ * have changed. NamesBindingSource wraps that cached list, Name reads the text from LocalText
+ * directly. ValueMember and DisplayMember give the item property names for binding.
  */
 using System;
 using System.Collections;
@@ -41,21 +41,30 @@
     /// <summary> Bizonylat típusok </summary>
     public class PackageType
     {
+        // Order of the entries in Names.
+        private static readonly Value[] mOrder = { Value.All, Value.Completion, Value.DeliveryNote, Value.Invoice };
         private static ArrayList mItems;
+        // The texts mItems was built with, in the order of mOrder.
+        private static string[] mItemTexts;
 
         public static ArrayList Names
         {
             get
             {
-                // The texts come from LocalText when the list is first built, so a later change of
-                // LocalText.Culture does not relabel the cached items.
-                if (mItems == null)
+                // After a change of LocalText.Culture a new list is built; a list handed out
+                // earlier is left untouched and keeps its texts.
+                if (mItems == null || TextsChanged())
                 {
-                    mItems = new ArrayList();
-                    mItems.Add(new CustomComboBoxItem((int)PackageType.Value.All, LocalText.PackageType_All, ""));
-                    mItems.Add(new CustomComboBoxItem((int)PackageType.Value.Completion, LocalText.PackageType_Completion, ""));
-                    mItems.Add(new CustomComboBoxItem((int)PackageType.Value.DeliveryNote, LocalText.PackageType_DeliveryNote, ""));
-                    mItems.Add(new CustomComboBoxItem((int)PackageType.Value.Invoice, LocalText.PackageType_Invoice, ""));
+                    string[] texts = new string[mOrder.Length];
+                    ArrayList items = new ArrayList();
+                    for (int i = 0; i < mOrder.Length; i++)
+                    {
+                        texts[i] = GetText(mOrder[i]);
+                        items.Add(new CustomComboBoxItem((int)mOrder[i], texts[i], ""));
+                    }
+                    // mItemTexts goes first: TextsChanged relies on it once mItems is set.
+                    mItemTexts = texts;
+                    mItems = items;
                 }
                 return mItems;
             }
@@ -65,35 +74,53 @@
         {
             get
             {
-                // Each read creates a new BindingSource, but every one wraps the same cached list.
+                // Each read creates a new BindingSource around the list Names returns, which is the
+                // same one until the texts change.
                 BindingSource namesBindingSource = new BindingSource();
                 namesBindingSource.DataSource = Names;
                 return namesBindingSource;
             }
         }
 
+        /// <summary> True if a text in LocalText differs from the one the cached list was built with. </summary>
+        private static bool TextsChanged()
+        {
+            for (int i = 0; i < mOrder.Length; i++)
+            {
+                if (mItemTexts[i] != GetText(mOrder[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary> Current text of a value, or string.Empty if the value is not defined. </summary>
+        private static string GetText(PackageType.Value value)
+        {
+            switch (value)
+            {
+                case Value.All: return LocalText.PackageType_All;
+                case Value.Completion: return LocalText.PackageType_Completion;
+                case Value.DeliveryNote: return LocalText.PackageType_DeliveryNote;
+                case Value.Invoice: return LocalText.PackageType_Invoice;
+                default: return string.Empty;
+            }
+        }
+
         /// <summary>
-        /// Linear search by Id; for example, Value.Invoice compares against 8 and returns the
-        /// fourth entry's text, while a value with no matching entry returns string.Empty.
+        /// The text is read from LocalText on every call, so it follows a change of
+        /// LocalText.Culture; an undefined value returns string.Empty.
         /// </summary>
         public static string Name(PackageType.Value value)
         {
-            string returnName = string.Empty;
-            foreach (CustomComboBoxItem item in Names)
-            {
-                if (item.Id == (int)value)
-                {
-                    returnName = item.Name;
-                    break;
-                }
-            }
-
-            return returnName;
+            return GetText(value);
         }
 
         /// <summary>
-        /// The numbers are explicit and not contiguous; the int casts in Names and Name rely on
-        /// them equalling the item Ids.
+        /// The numbers are explicit and not contiguous; Names casts them to int to get the item
+        /// Ids. A new value also needs an entry in mOrder and a case in GetText.
         /// </summary>
         public enum Value
         {
@@ -104,8 +131,8 @@
         }
 
         /// <summary>
-        /// These strings name the Id and Name members of CustomComboBoxItem that Name also reads,
-        /// for use in data binding.
+        /// These strings name the Id and Name members of CustomComboBoxItem, for use in data
+        /// binding.
         /// </summary>
         public static string ValueMember
         {
